When the chosen firmware file has a different major version from some enabled modules, the Yes/No warning inserts only the file's version into its text. The user has to decide without seeing which installed versions clash or how many modules are affected. The warning should also state each clashing installed version, how many modules have it, and the file's version it would change to. When the warning appears should not change.

The command already asks each module for its installed version and compares the major number with that of the file. That happens inside an asynchronous filter which keeps only the module result, so the version that decided the outcome is discarded as soon as the comparison is made. By the time the warning text is built, `mismatches` serves only as a count to test against zero, and the only value formatted into the message is `firmwareVersion`. The information the user needs has been fetched and then lost.

I want to keep that fetched value instead of asking for it again. If the pipeline first projects each module to its installed version and then filters on the major number, `mismatches` becomes a list of the clashing versions, still with one request per module and still in module order. The comparison itself stays the same. The records in `modulesToUpdate` also carry a version, taken from the view models, but the comparison relies on a fresh read, and the warning should show the same values that triggered it.

Take modules on 2.1, 2.1 and 3.0 with a file at 3.1. Today two results pass the filter and the user sees the resource text with the file's version filled in. With the new lines the same text appears, followed by a blank line and then "2 x 2.1 -> 3.1". The module on 3.0 is left out because its major number matches. With modules on 2.1 and 2.9 and a file at 2.9, nothing is a mismatch before or after, so the update prompt opens directly.

Repeating a line for every module would be noisy on a system where most of them share a version, so I group by the version's text and put the count in front. Versions such as 2.1 and 2.5 still get separate lines, in the order in which they are first met. Naming the individual modules would be more precise, but that needs a display name I would have to check for on the module type, and the list could grow long. I use digits, an "x" and an arrow instead of a sentence because the surrounding text comes from localized resources, and an English phrase would stand out in any other language. The existing resource string can then stay as it is. The notification probably renders line breaks as they are, but that still has to be checked on screen.

`FirmwareSetupViewModel` constructs this view model directly and the composition root registers it; neither is affected, since the constructor keeps its shape. The Yes action still passes the full `modulesToUpdate` list, so matching modules are updated along with the others. A test should pin down that two modules on the same old version give one line with a count of two, that two different old versions give two lines in module order, that a module with a matching major number is not listed, and that a file with no mismatch raises no warning.

@@ -100,20 +100,24 @@
                     .ToImmutableList();
 
                 var mismatches = await modulesToUpdate.ToAsyncEnumerable()
-                    .WhereAwait(async r =>
+                    .SelectAwait(async r =>
                     {
                         var installedVersion = await _firmwareInstaller.GetInstalledVersion(r.Module).ConfigureAwait(false);
-                        // Only major numbers count, so installed 2.1 against file 2.9 passes while
-                        // 2.5 against 3.0 is a mismatch.
-                        return installedVersion.Version.Major != firmwareVersion.Version.Major;
+                        return installedVersion.Version;
                     })
+                    // Only major numbers count, so installed 2.1 against file 2.9 passes while
+                    // 2.5 against 3.0 is a mismatch.
+                    .Where(installed => installed.Major != firmwareVersion.Version.Major)
                     .ToListAsync().ConfigureAwait(false);
 
                 if (mismatches.Count > 0)
                 {
-                    // The warning shows the file's version, and choosing Yes runs the same prompt
-                    // as the no-mismatch branch while No does nothing.
-                    var message = string.Format(CultureInfo.CurrentCulture, Resource.PossibleIncompatibleFirmwareFile, firmwareVersion);
+                    // The warning shows the file's version and, below it, the installed versions
+                    // that clash with it. Choosing Yes runs the same prompt as the no-mismatch
+                    // branch while No does nothing.
+                    var message = string.Format(CultureInfo.CurrentCulture, Resource.PossibleIncompatibleFirmwareFile, firmwareVersion)
+                        + Environment.NewLine + Environment.NewLine
+                        + DescribeMismatches(mismatches.Select(installed => installed.ToString()), firmwareVersion.Version.ToString());
                     await UserNotification.ShowError(message, Resource.FirmwareUpdatingViewModel_PromptUpdateFirmware_Update_Firmware,
                         NotificationAction.ForAction(() => FirmwareUpdatingViewModel.PromptUpdateFirmware(
                             _viewNavigation,
@@ -144,4 +148,17 @@
             await UserNotification.ShowError(Resource.FirmwareCouldNotBeLoadedErrorMessage, Resource.FirmwareLoadErrorCaptionMessage).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Builds one line per distinct installed version, in the order first met. Two modules on 2.1
+    /// and a file at 3.0 yield "2 x 2.1 -> 3.0", which needs no translation.
+    /// </summary>
+    private static string DescribeMismatches(IEnumerable<string> installedVersions, string fileVersion)
+    {
+        var lines = installedVersions
+            .GroupBy(installed => installed)
+            .Select(group => string.Format(CultureInfo.CurrentCulture, "{0} x {1} -> {2}", group.Count(), group.Key, fileVersion));
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
